On the sign-up form, finishing the email or phone field always rewrites the name field. A player who has already chosen a name loses it without warning: an email replaces it with the part before the '@', and a phone number leaves the name blank. Correcting a typo in the email has the same effect on a name edited afterwards.

A name the player typed should survive any later change to the contact field. An empty name, or one the form itself filled in and the player left alone, should keep following the contact field as it does today.

When the mail field reports that it is done, the handler on TextFieldMail reads its text, passes it to ParseNameFromMail and writes the result straight into TextFieldName. It never looks at what the name field holds at that moment. The prefill is meant as a convenience, but as written it is an unconditional overwrite, and it runs every time the contact field is finished, not only the first time.

The phone path makes this worse. ParseNameFromMail returns an empty string when the text has no '@', so a digits-only contact does not merely fail to offer a name, it erases the one already there. Take a player who enters "Maria" as the name and then "600111222" as the contact. Under the present lines the name field ends up as "". Since the name check is username.Length > 1, that player probably gets a name error on submit, for a field they had filled in properly.

The missing piece is knowing whose text is in the name field. The form can only safely replace text that it put there itself. So I keep the last suggestion in a field, suggestedUsername, and replace the name only when the field is empty or still equals that suggestion. With the same input, "Maria" is neither empty nor equal to the initial suggestion of "", so the new lines return early and "Maria" stays.

The obvious smaller fix is to fill the name only when it is empty. That protects typed names, but it breaks something that works now. Suppose the player enters "jon@example.com" into an otherwise blank form, gets "jon", notices the typo and changes the contact to "john@example.com". Today the name becomes "john"; with an empty-only rule it would stick at "jon". Comparing with the remembered suggestion gives "john" here too, because "jon" is exactly what the form wrote. Skipping the write when there is no '@' is another partial answer: it would spare the phone case and still let an email overwrite a typed name.

An untouched suggestion followed by a phone number deserves a word. If the form wrote "jon" and the contact then becomes "600111222", the name is cleared, just as it is now. I keep that on purpose: the suggestion came from an address the player has withdrawn, and the task is about names the player typed. The remembered value becomes "" at the same time, so anything typed afterwards counts as the player's own.

Two corners follow from comparing text. A player who types, letter for letter, the name the form last suggested is treated as having left it alone, so a later email replaces it; telling those apart would mean tracking keystrokes, which is not worth it here. A player who empties the name field gets a fresh suggestion the next time the contact is finished, which matches today. I also rely on the name field giving back what was written to it. If TextField shortens long text, a long suggestion would look edited and stop following the email, which is the harmless direction, but it still has to be checked.

The logic moves out of the lambda into SuggestUsername, with the ownership question in CanReplaceName, so the handler stays a single call like the button wiring above it. ParseNameFromMail keeps its role. The comment at the top describes the name being filled from the email without any condition, which would no longer be true, so it has to change as well. Nothing public changes: LoginScene opens the popup with no arguments and goes on doing so.

Tests should pin four sequences on the two fields. A typed name followed by an email keeps the name, and so does a typed name followed by a phone number. A blank name followed by an email gets the part before '@', and correcting that email updates the untouched suggestion. A fifth is worth adding: suggest "jon", edit it to "jonny", finish the contact field again with another address, and expect "jonny" to remain.

@@ -1,8 +1,9 @@
 /*
  * Sign-up form that accepts either an email or a digits-only phone number plus a username and a
- * gender. OnStart wires the buttons and makes the two gender boxes act as a pair. It fills the
- * name from the part of the email before '@' and hides the gender boxes when
- * GameController.ExludeFromReview is true. SignUp copies the fields into this object's state, and
+ * gender. OnStart wires the buttons and makes the two gender boxes act as a pair. It suggests a
+ * name from the part of the email before '@', leaving alone a name the player typed, and hides
+ * the gender boxes when GameController.ExludeFromReview is true. SignUp copies the fields into
+ * this object's state, and
  * Validate decides whether the contact is a phone or an email. For a phone, the country code is
  * fetched asynchronously and prefixed before RegisterPlayer saves the values to PlayerPrefs and
  * retries the connection with the AccountKit login type.
@@ -23,6 +24,11 @@
     /// </summary>
     private string emailOrPhone = string.Empty;
     private string username = string.Empty;
+    /// <summary>
+    /// The name this form last wrote into the name field by itself; empty when it has suggested
+    /// nothing. Used to tell a suggestion apart from a name the player typed.
+    /// </summary>
+    private string suggestedUsername = string.Empty;
     private bool male;
     private bool isPhone = false;
 
@@ -35,11 +41,7 @@
         GetChildButton("ButtonEula").OnTouched = x => Application.OpenURL(Locales.Instance.Get("PopupSignUp.legalUrl"));
         Debug.Log(Locales.Instance.Get("PopupSignUp.legalUrl"));
 
-        GetChildWidget<TextField>("TextFieldMail").OnDoneDelegate = x =>
-        {
-            var email = GetChildWidget<TextField>("TextFieldMail").GetText();
-            GetChildWidget<TextField>("TextFieldName").SetText(ParseNameFromMail(email));
-        };
+        GetChildWidget<TextField>("TextFieldMail").OnDoneDelegate = x => SuggestUsername();
 
         CheckBox cBoxFemale = GetChildWidget<CheckBox>("CheckBoxFemale");
         // Female is checked by default; each handler below unchecks the other box and checks its
@@ -192,6 +194,25 @@
         return username.Length > 1;
     }
 
+    private void SuggestUsername()
+    {
+        TextField nameField = GetChildWidget<TextField>("TextFieldName");
+
+        if (!CanReplaceName(nameField.GetText())) return;
+
+        // A phone yields an empty suggestion, which also clears one made from an earlier email.
+        var email = GetChildWidget<TextField>("TextFieldMail").GetText();
+        suggestedUsername = ParseNameFromMail(email);
+        nameField.SetText(suggestedUsername);
+    }
+
+    private bool CanReplaceName(string currentName)
+    {
+        // Anything other than an empty field or our own untouched suggestion belongs to the
+        // player.
+        return currentName.Length == 0 || currentName == suggestedUsername;
+    }
+
     private static string ParseNameFromMail(string email)
     {
         if (!email.Contains('@')) return string.Empty;
